The coordinate system help window keeps the title "Coordinate Systems for Load Types" whichever picture it shows, so users have to recognise the system from the drawing alone. When a show or help message selects a system, the title should also name it: Tool, Payload, Frame, Lower Arm, Upper Arm or Tube. An unrecognised selection should leave the general title, never the previous name.

The constructor sets `Text` to "Coordinate Systems for Load Types", and the handling of the show and help messages begins by hiding pictures, without touching the title. The comment above the show case gives the mapping: "0" is Tool, "1" Payload, "2" Frame, "3" LowerArm, "4" UpperArm and "5" Tube. So the message already carries everything needed to name the system, but the title bar ignores it. The drawings all concern one robot and probably resemble each other, so a name beside the picture removes a guess.

I put the naming in one private method, `ShowSystemInTitle`, and call it first in both cases. The help case has its own comment saying it uses the same digit mapping as the show case, so two inline copies of the names could drift apart. Updating the title only on the help message would be simpler, but the show message swaps the picture by itself, and a window that is already open would then carry the name of the earlier picture. A label inside the form is another option, but it would need room next to the pictures, while the title bar is already there.

The method always starts from the general title and appends a name only for a known digit. With "3", the present code leaves the title at "Coordinate Systems for Load Types"; the new code gives "Coordinate Systems for Load Types - Lower Arm". If "7" arrives next, the comment says all pictures stay hidden, and the title returns to the general text instead of still claiming Lower Arm. An empty or null string matches no case label either, so it also gives the general title. The comparison is exact, so " 3" with a leading space counts as unknown.

The general text now stands in both the constructor and the new method, and the two have to stay the same. I accept that for a single fixed phrase, and a test can hold them together. I leave `_Caption` alone, because it carries an ampersand and is probably a menu text, which should keep describing the window in general. It still has to be checked that nothing elsewhere finds this window by its exact title. Known code constructs the form and disposes it, and that is unaffected, since the title changes only when a message arrives.

A test should read `Text` after construction, then send the show message with each digit from "0" to "5" and compare the full title, with the spaces in "Lower Arm" and "Upper Arm". It should then send an unknown string after a known one and expect the title from construction again, which covers both the reset and the repeated phrase. One help message with a digit confirms that the second path also sets the name. Most checks can use the show message, because help also brings up the window.

@@ -28,6 +28,40 @@
 		private System.Windows.Forms.PictureBox pictureBoxTool;
 		private System.Windows.Forms.PictureBox pictureBoxTube;
 		
+
+		/// <summary>
+		/// Names the coordinate system chosen by the digit string in the window title. The digits
+		/// match the pictures in OnReflectMsg. Any other string gives the general title, which is
+		/// the same text that the constructor sets.
+		/// </summary>
+		private void ShowSystemInTitle(string system)
+		{
+			string title = "Coordinate Systems for Load Types";
+
+			switch(system)
+			{
+				case "0":
+					title += " - Tool";
+				break;
+				case "1":
+					title += " - Payload";
+				break;
+				case "2":
+					title += " - Frame";
+				break;
+				case "3":
+					title += " - Lower Arm";
+				break;
+				case "4":
+					title += " - Upper Arm";
+				break;
+				case "5":
+					title += " - Tube";
+				break;
+			}
+
+			this.Text = title;
+		}
 
 		public RobotCoordHelp()
 		{
@@ -189,6 +223,7 @@
                 // Tube. Any other string leaves all pictures hidden. The form's own visibility is
                 // not changed, so a hidden form stays hidden.
                 case "MSGTYPE_COORDINATESYSTEM_SHOW":
+			        ShowSystemInTitle(msg);
 			        pictureBoxTool.Visible = false;
 			        pictureBoxPayload.Visible = false;
                     pictureBoxFrame.Visible = false;
@@ -229,6 +264,7 @@
 
                 // Uses the same digit mapping as the show case, then makes the form visible.
                 case "MSGTYPE_COORDINATESYSTEM_HELP":
+                    ShowSystemInTitle(msg);
                     pictureBoxTool.Visible = false;
 			        pictureBoxPayload.Visible = false;
                     pictureBoxFrame.Visible = false;
